The switch constructor works out its three probe points with three near-identical two-step blocks. Each one copies the body position, rebuilds the same rotation matrix and adds a transformed offset. The margins 3 and 10 are repeated as bare numbers. The body and geometry setup also reads the texture's width and height again, although it has just stored them in `size`. Please tidy this up so the probe geometry is stated once and the sizes come from a single source. Probe positions and the physics shape for every switch must stay exactly as they are.

Right now the constructor calls CreateRectangleObj first, which creates the body and stores size and center. It then sets point1, point2 and point3 to body.Position and adds a rotated offset to each. The three offset lines differ only in their X component. Each one calls Matrix.CreateRotationZ(rot) again, so the same matrix is built three times. The literal 10, the distance past the local -Y edge, appears three times. The literal 3, how far the outer probes are pulled in from the side edges, appears twice.

In CreateRectangleObj, size is built from parent.SwitchTexture.Width and Height. Right after that, CreateRectangleBody and CreateRectangleGeom read those same two properties again instead of using the size they just set. If someone later changes how the switch is sized, for example scaling it, they would have to update three places, and the body could drift away from center and the probe offsets.

I will give the two probe margins names as constants beside the other private fields. I will build the rotation matrix once in the constructor, compute the shared Y offset once, and move "body position plus rotated local offset" into a small private helper that takes the offset and the matrix. Each probe then becomes a single line that shows only its X position. In CreateRectangleObj the body and geometry will take size.X and size.Y. That way the stored size is the one source for the physics shape, center and the probe offsets.

I could let the helper read body.Rotation instead of taking the matrix, since CreateRectangleObj sets body.Rotation to the same angle. The physics body may normalise the angle it stores, though. That would make the transform equal only up to rounding, and I want the results to be bit-for-bit identical. So I pass the constructor's own rot through a matrix built from it. I also keep the helper private, and point1 to point3 stay public fields with the same names. Callers only build switches with `new SwitchesClass(this, position, ButtonHandler.Rotation)` and use the GameSwitchs array, so nothing they rely on changes.

The arithmetic stays the same. Before, each point was body.Position, then += Vector2.Transform(offset, Matrix.CreateRotationZ(rot)). Now it is body.Position + Vector2.Transform(offset, rotation), with rotation created once from the same rot. The offsets are -center.X + ProbeInset, 0 and center.X - ProbeInset, each with Y equal to -center.Y - ProbeDistance. With ProbeInset at 3 and ProbeDistance at 10, these are the same float operations on the same values as before.

For the 40x20 texture named in the existing comment, center is (20, 10). Today the offsets are (-20+3, -10-10) = (-17, -20), (0, -20) and (20-3, -20) = (17, -20). The new lines give the same three offsets, because probeY is -10 - 10 = -20 and the X values are -20 + 3 and 20 - 3. Take a switch placed at (100, 50) with rot equal to MathHelper.PiOver2. Rotating (x, y) by +90° about Z gives (-y, x), so (0, -20) becomes (20, 0). Both versions put point2 at (120, 50), and point1 and point3 at (120, 33) and (120, 67).

For the physics shape, size.X and size.Y are floats converted from the texture's integer Width and Height. Those values are exact for any realistic texture size. The factory calls already accept float width and height, since the ints were converted implicitly before. The body and geometry therefore get the same dimensions as today. The mass of 10 and the collision grid argument of 0 stay untouched, and so does everything else in that method: position, enabled, static, rotation and friction. The comment that SwitchTexture must already be loaded is still true, because size is still read from it.

Two comments need care. The one above the probe points says the points sit 10 units past the -Y edge. I reword it to name ProbeDistance and keep the 40x20 worked example, which stays correct. The "must run first" comment on CreateRectangleObj remains true and matters even more now, since the helper reads body.Position and the offsets read center. Update and Reset do not touch any of this.

A test should build a switch against a known texture size and pin point1 to point3 for a zero rotation and for a quarter turn, using the values worked out above. It should also check that Col has the same width and height as the texture. That catches any slip where the body and the stored size might disagree later.

@@ -32,6 +32,11 @@
         Vector2 size;
         Game1 parent;
 
+        // How far past the local -Y edge the probe points sit, and how far the outer two are
+        // pulled in from the side edges.
+        const float ProbeDistance = 10;
+        const float ProbeInset = 3;
+
         TimeSpan StartTime = TimeSpan.Zero;
         public int gravityfieldid = -1;
         TimeSpan timeoflasttick;
@@ -42,14 +47,13 @@
             FirstTime = false;
             // Must run first: it creates body and sets center, both read below.
             CreateRectangleObj(pos, rot);
-            point1 = body.Position;
-            point2 = body.Position;
-            point3 = body.Position;
-            // Three probe points sit 10 units past the local -Y edge and rotate with the switch; a
-            // 40x20 texture gives offsets (-17,-20), (0,-20), (17,-20).
-            point1 += Vector2.Transform(new Vector2(-center.X + 3, -center.Y - 10), Matrix.CreateRotationZ(rot));
-            point2 += Vector2.Transform(new Vector2(0, -center.Y - 10), Matrix.CreateRotationZ(rot));
-            point3 += Vector2.Transform(new Vector2(center.X - 3, -center.Y - 10), Matrix.CreateRotationZ(rot));
+            // Three probe points sit ProbeDistance units past the local -Y edge and rotate with the
+            // switch; a 40x20 texture gives offsets (-17,-20), (0,-20), (17,-20).
+            Matrix rotation = Matrix.CreateRotationZ(rot);
+            float probeY = -center.Y - ProbeDistance;
+            point1 = ProbePoint(new Vector2(-center.X + ProbeInset, probeY), rotation);
+            point2 = ProbePoint(new Vector2(0, probeY), rotation);
+            point3 = ProbePoint(new Vector2(center.X - ProbeInset, probeY), rotation);
         }
 
         public void Update(ref GameTime t, ref GameObjectsClass[] Objects, ref GravityFieldClass[] GravityFields)
@@ -62,8 +66,8 @@
             // geometry size.
             size = new Vector2(parent.SwitchTexture.Width, parent.SwitchTexture.Height);
             center = size / 2;
-            body = BodyFactory.Instance.CreateRectangleBody(parent.physicsSimulator, parent.SwitchTexture.Width, parent.SwitchTexture.Height, 10);
-            Col = GeomFactory.Instance.CreateRectangleGeom(parent.physicsSimulator, body, parent.SwitchTexture.Width, parent.SwitchTexture.Height, 0);
+            body = BodyFactory.Instance.CreateRectangleBody(parent.physicsSimulator, size.X, size.Y, 10);
+            Col = GeomFactory.Instance.CreateRectangleGeom(parent.physicsSimulator, body, size.X, size.Y, 0);
 
             body.Position = Pos;
             body.Enabled = true;
@@ -73,5 +77,11 @@
 
             Col.FrictionCoefficient = .2f;
         }
+
+        // Returns the body position plus the given local offset turned by the switch's rotation.
+        private Vector2 ProbePoint(Vector2 localOffset, Matrix rotation)
+        {
+            return body.Position + Vector2.Transform(localOffset, rotation);
+        }
     }
 }
